Text that `callI2` puts on the clipboard uses `<br/>` between entries, and the session id runs straight into the first entry. That is awkward to paste into a plain text editor. Let the page pass `"PlainText": true` in the JSON argument to get the session id and each entry on separate lines. Calls without it must copy exactly what they copy today.

`callI2` appends the session id, then loops over the `CloudList` entries and puts `<br/>` before every entry except the first. The result goes to `CopyContent`. The comment at the top of the method says this is the same text that `callI1` sends to the page, and there the markup makes sense. A clipboard is different, because the user may paste into a plain text editor. `CopyContent` probably stores the string as it receives it, so the tag would then appear literally. The `i > 0` condition also means that nothing separates the session id from the first entry.

I don't want to change the default. Some page script may paste the copied text back into HTML and rely on `<br/>`, and I can't rule that out from this method. So the new layout has to be requested by the caller. The argument is already parsed into `jobject`, which makes an optional `PlainText` key the natural place for the request. Replacing `<br/>` in the finished string would be shorter, but it would also rewrite any tag that belongs to an entry's own text, and it would still leave the session id joined to the first entry. Choosing the separator inside the loop avoids both problems.

For example, take the session id `s1` and the entries `a` and `b`. The present lines copy `s1a<br/>b`, and a call without the key will still copy exactly that. With `PlainText` set to true, the separator becomes `Environment.NewLine` and is also written before the first entry, so the clipboard gets `s1`, `a` and `b` on three lines. If the list is empty, the loop body never runs and both modes copy just `s1`, with no trailing line break.

The flag needs a strict reading, because the method's `catch` is empty and a failed conversion would silently copy nothing. I therefore check that the token exists and has the type `JTokenType.Boolean` before casting it. A missing key, a JSON null, a number or the string `"true"` all fall back to the `<br/>` layout instead of throwing. The check goes into a small static helper, `IsPlainTextRequested`, whose summary states that rule. Entries are still appended verbatim, so a tag inside an entry's own text stays there even in plain text mode.

Two comments in `callI2` say that its text matches `callI1`. That will hold only for the default, so both need rewording. A test should pin the default string for `s1`, `a` and `b` character for character, then the three-line form with the flag set to true. It should also cover an empty list in both modes, and a non-boolean `PlainText` value that yields the default text.

@@ -141,9 +141,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void callI2(object sender, CfrV8HandlerExecuteEventArgs e) {
-            // Builds the same text as callI1 but places it on the clipboard instead of sending it
-            // to the page. It does nothing unless IsLoggerActivity is true and an argument was
-            // passed.
+            // Places the session text on the clipboard instead of sending it to the page. The text
+            // is the same as in callI1 unless the argument asks for plain text lines. It does
+            // nothing unless IsLoggerActivity is true and an argument was passed.
             try {
                 bool flag = IsLoggerActivity() && e.Arguments.Length != 0;
                 if (flag) {
@@ -152,13 +152,16 @@
                     JToken jtoken = jobject["CloudList"];
                     List<JToken> list = jtoken.Values().ToList<JToken>();
                     StringBuilder stringBuilder = new StringBuilder();
-                    // The layout matches callI1: the session id, then the entries separated by
-                    // "<br/>".
+                    // By default the layout matches callI1: the session id, then the entries
+                    // separated by "<br/>". In plain text mode the session id and each entry take
+                    // a line of their own, so a separator also goes before the first entry.
+                    bool plainText = IsPlainTextRequested(jobject);
+                    string separator = plainText ? Environment.NewLine : "<br/>";
                     stringBuilder.Append(jsession.ToString());
                     int i = 0;
                     while (i < list.Count) {
-                        if (i > 0) {
-                            stringBuilder.Append("<br/>");
+                        if (i > 0 || plainText) {
+                            stringBuilder.Append(separator);
                         }
                         stringBuilder.Append(list[i].ToString());
                         i++;
@@ -170,6 +173,19 @@
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the JSON argument of callI2 asks for plain text lines. Only a "PlainText"
+        /// key holding the JSON value true counts; a missing key or any other value does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPlainTextRequested(JObject jobject) {
+            JToken jplain = jobject["PlainText"];
+            // The type is checked before the cast, so an unexpected value keeps the default layout
+            // instead of throwing.
+            bool flag = jplain != null && jplain.Type == JTokenType.Boolean;
+            return flag && (bool)jplain;
         }
         #endregion
 
